When the arm cannot take a pose, the log barely says why. "P1 out of limits" gives neither the angle nor the range, "P2 or P3" leaves the joint open, and "bowIK out of limits" says nothing about distance. Worse, a nozzle angle of NaN is accepted as a success and handed to the caller. Each refusal should name the arm, the joint and the numbers behind it. Targets or nozzle angles that are not finite should be refused. At startup, a joint without JointControl should be named in the error, and reversed limits should give a warning.

The solver answers a pose request with true or false, and the only explanation for a false is whatever it writes to the log. So the log text is effectively the error report of this component, and at the moment it is thin. P0 prints its angle, but without a space and without the limits. P1, P4 and the bow chain print a fixed phrase with no number at all, and the bend check prints "P2 or P3 out of limits" even though the code has just compared the bend with each limit separately.

That matters because every one of these refusals has a different remedy. If P1 is half a degree over, someone nudges the target. If the target is further away than the links are long, no joint limit will help. If P4 is the one refusing, the nozzle angle is probably what should change. The values needed to tell these apart are all at hand when the refusal happens, and they are simply dropped.

There is also a real hole in the error handling. The P4 test asks whether the angle is above P4maxAngle or below P4minAngle. Both comparisons are false for NaN, so a NaN nozzle angle passes, is stored in computedAngles[4], and Solve returns true. The P0 and P1 tests are written the other way round, as "inside the range", and those do reject NaN.

The consequence reaches the caller. ArmController calls SetNozzlePose with its currentAngles by reference, and a success replaces that array. With a NaN nozzle angle it therefore gets a fresh array whose fifth entry is NaN, together with a true that says everything is fine. What it does with the array next I would have to check, but probably the angles go on to the joints.

A bad target position is less harmful but confusing. A NaN in x or z most likely turns the P0 yaw into NaN and ends as "P0 out of limitsNaN", which blames a joint for bad input. A NaN in y is not even noticed there, because the yaw is projected onto world XZ; it travels on into the distance that the bow chain has to span. What the chain does with that is still to be checked.

I could repair the NaN case by rewriting the P4 condition in the "inside the range" form. That closes the hole, but the message would then say that P4 breached its limits, which is untrue. I prefer to check the three target coordinates and the nozzle angle at the top of Solve and say plainly which input is not finite. No joint is solved in that case, so nothing is written to computedAngles either. An infinite nozzle angle is caught at the same point, with an honest reason instead of a limit breach.

For the refusals themselves I want one small method that logs and returns false, so that each failing branch becomes a single return and cannot forget either half. It puts the component's name in front of the text and passes the component as the log context, which helps when a scene holds more than one arm. I keep the level at plain Debug.Log, because an unreachable pose is an ordinary answer from a solver and not a fault, and each refused solve still writes one entry.

The wording has to respect how the limits are compared. P0 and P1 use strict comparisons, so an angle of exactly 90 against a maximum of 90 is refused. A text saying "90 is outside -90 to 90" would look like a bug, so the shared text for those two joints says the angle must lie strictly between the limits. P4 accepts its exact limits, so it gets its own text and does not share that one. I also leave the numbers unrounded, since a breach of a few thousandths would otherwise print as two equal values.

Take a P0 angle of 95 with limits of -90 and 90. Today the log reads "P0 out of limits95". Afterwards, for a component on an object called Arm, it reads "Arm: P0 would need 95 degrees but must lie strictly between -90 and 90". For P4, suppose the last link ends up at -10, the requested nozzle angle is 80 and the limits are -45 and 45. P4 then needs 90, and today the log says only "P4angle out of limits". The new text gives the 90, the 80, the -10 and both limits, so the reader can see that lowering the nozzle angle to 35 would just fit. With NaN as the nozzle angle, today's result is true with NaN in the last entry; the new result is false, and the log says the nozzle angle is not finite.

The P4 text needs the P4 angle, and the present code keeps that value in P0Angle, with a comment admitting the reuse. Printing P0Angle in a message about P4 invites a mistake, so I give it a variable of its own and drop the comment. For the shared bend I name P2, P3 or both, depending on which comparison fails, and print both maxima. Those maxima are already reduced by the rest angles, so they will not match the values set on the components, and the text has to say so.

The bow chain returns only false, so I must not claim more than I know. What I can do is add up the three link lengths given to AddLink and compare the sum with the distance it was asked to span. If the distance is greater, the text says the target is beyond the straight chain. Otherwise it says that no bend was found and gives both figures. The lengths come from localPosition while the distance is probably in world units, so a scaled arm can make them disagree, but these are the same numbers the chain works with, so the message reflects what it was given.

Startup has the same weakness. The limits are read straight from GetComponent on each joint, so a joint without a JointControl fails at a field access without saying which of the five it is. I want one method that fetches the component and throws a MissingComponentException naming both the joint and its object. Continuing with invented limits would be worse: P2maxAngle and P3maxAngle carry defaults, but those belong to one particular arm, and the other joints would silently sit at zero.

A minimum above the maximum is the other setup mistake worth catching there. For P0, P1 and P4 it makes every pose fail, and the later messages would look absurd. I make it a warning and not an exception, because P2 and P3 use only their minimum, so an arm with a reversed pair on one of those may well work today and should go on working.

Tests should pin the boundaries and the inputs. A NaN nozzle angle on an otherwise reachable target must return false and leave the caller's array alone, and so must NaN in each target coordinate. A nozzle angle that puts P4 exactly on its limit must still succeed. A reachable pose must give the same five angles as before, since none of the arithmetic changes. For the texts I would check that the right joint is named, especially when only P3 refuses the bend, and that a joint lacking JointControl is named in the exception.

@@ -3,7 +3,9 @@
  * parent's up axis, P1 lifts the chain, P2 and P3 bend by one shared angle from a three-link BowIK
  * chain, and P4 sets the nozzle angle. Awake reads the joint limits from JointControl components,
  * finds whether the arm is mirrored, measures the rest angles between links and builds the chain.
- * Solve fills computedAngles joint by joint and returns false at the first limit breach.
+ * Solve fills computedAngles joint by joint and returns false at the first limit breach, after
+ * logging which joint refused and the numbers behind it. A target or nozzle angle that is not
+ * finite is refused before any joint is solved.
  * SetNozzlePose copies the result out only on success.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
         /// armRoot-local x than P1.
         /// </summary>
         float xDirectionArm = 1;
+        /// <summary>
+        /// Sum of the link lengths given to bowIK, which is its reach when straight. Only used to
+        /// explain a failed bow solve.
+        /// </summary>
+        float chainLength;
 
         BowIK bowIK = new BowIK();
 
@@ -59,16 +66,21 @@
             }
             Debug.Log("xDirection = " + xDirectionArm);
 
-            P0minAngle = P0.GetComponent<Mechanics.JointControl>().minAngle;
-            P0maxAngle = P0.GetComponent<Mechanics.JointControl>().maxAngle;
-            P1minAngle = P1.GetComponent<Mechanics.JointControl>().minAngle;
-            P1maxAngle = P1.GetComponent<Mechanics.JointControl>().maxAngle;
+            Mechanics.JointControl P0limits = ReadLimits("P0", P0);
+            Mechanics.JointControl P1limits = ReadLimits("P1", P1);
+            Mechanics.JointControl P2limits = ReadLimits("P2", P2);
+            Mechanics.JointControl P3limits = ReadLimits("P3", P3);
+            Mechanics.JointControl P4limits = ReadLimits("P4", P4);
+            P0minAngle = P0limits.minAngle;
+            P0maxAngle = P0limits.maxAngle;
+            P1minAngle = P1limits.minAngle;
+            P1maxAngle = P1limits.maxAngle;
             // P2 and P3 bend by negative angles (see Solve), so their usable range is the negated
             // minimum; a minAngle of -102 gives 102.
-            P2maxAngle = P2.GetComponent<Mechanics.JointControl>().minAngle * -1.0f;
-            P3maxAngle = P3.GetComponent<Mechanics.JointControl>().minAngle * -1.0f;
-            P4minAngle = P4.GetComponent<Mechanics.JointControl>().minAngle;
-            P4maxAngle = P4.GetComponent<Mechanics.JointControl>().maxAngle;
+            P2maxAngle = P2limits.minAngle * -1.0f;
+            P3maxAngle = P3limits.minAngle * -1.0f;
+            P4minAngle = P4limits.minAngle;
+            P4maxAngle = P4limits.maxAngle;
 
 
 
@@ -88,7 +100,29 @@
             bowIK.AddLink(P2.transform.localPosition.magnitude, initialAngle_0, 180);
             bowIK.AddLink(P3.transform.localPosition.magnitude, initialAngle_1, 180);
             bowIK.AddLink(P4.transform.localPosition.magnitude, initialAngle_2, 180);
-        }
+            chainLength = P2.transform.localPosition.magnitude
+                + P3.transform.localPosition.magnitude
+                + P4.transform.localPosition.magnitude;
+        }
+
+        /// <summary>
+        /// Fetches the component that holds a joint's limits. A joint without one raises an
+        /// exception that names it; reversed limits only give a warning.
+        /// </summary>
+        Mechanics.JointControl ReadLimits(string jointName, GameObject joint)
+        {
+            Mechanics.JointControl limits = joint.GetComponent<Mechanics.JointControl>();
+            if (limits == null)
+            {
+                throw new MissingComponentException(name + ": " + jointName + " (" + joint.name + ") has no JointControl to read its angle limits from");
+            }
+            if (limits.minAngle > limits.maxAngle)
+            {
+                Debug.LogWarning(name + ": " + jointName + " (" + joint.name + ") has minAngle " + limits.minAngle + " above maxAngle " + limits.maxAngle, this);
+            }
+            return limits;
+        }
+
         /// <summary>
         /// currentAngles is replaced by a new array only when the solve succeeds; on failure the
         /// caller's array stays as it was.
@@ -119,6 +153,16 @@
 
         bool Solve(Vector3 targetPosition, float nozzleAngle)
         {
+            // Every comparison with NaN is false, so NaN would pass the P4 check below, which
+            // looks for angles outside the range.
+            if (!IsFinite(targetPosition.x) || !IsFinite(targetPosition.y) || !IsFinite(targetPosition.z))
+            {
+                return Refuse("target position " + targetPosition + " is not finite");
+            }
+            if (!IsFinite(nozzleAngle))
+            {
+                return Refuse("nozzle angle " + nozzleAngle + " is not finite");
+            }
             float P0Angle = SwingArm(targetPosition);
             // The comparisons are strict, so an angle exactly at a limit counts as out of range.
             if (P0Angle < P0maxAngle && P0Angle > P0minAngle)
@@ -127,8 +171,7 @@
             }
             else
             {
-                Debug.Log("P0 out of limits" + P0Angle);
-                return false;
+                return Refuse(StrictRangeMessage("P0", P0Angle, P0minAngle, P0maxAngle));
             }
             // The straight-line distance from P1 to the target is the reach the bow chain must
             // span.
@@ -141,9 +184,14 @@
                 // limits.
                 if (angleBetweenLinks > P2maxAngle || angleBetweenLinks > P3maxAngle)
                 {
-                    Debug.Log("P2 or P3 out of limits");
-
-                    return false;
+                    string refusingJoints = "P3";
+                    if (angleBetweenLinks > P2maxAngle)
+                    {
+                        refusingJoints = angleBetweenLinks > P3maxAngle ? "P2 and P3" : "P2";
+                    }
+                    return Refuse(refusingJoints + " cannot take the shared bend of " + angleBetweenLinks
+                        + " degrees; after the rest angles P2 allows up to " + P2maxAngle
+                        + " and P3 up to " + P3maxAngle);
                 }
                 float angle1 = bowIK.GetFirstAngle();
 
@@ -166,26 +214,54 @@
                     computedAngles[1] = positiveAngleP0ToP1;
                     computedAngles[2] = -angleBetweenLinks * xDirectionArm;
                     computedAngles[3] = -angleBetweenLinks * xDirectionArm;
-                    // P0Angle is reused here to hold the P4 angle.
-                    P0Angle = nozzleAngle - T1;
-                    if (P0Angle > P4maxAngle || P0Angle < P4minAngle)
+                    float P4Angle = nozzleAngle - T1;
+                    // Unlike P0 and P1, P4 may sit exactly at a limit.
+                    if (P4Angle > P4maxAngle || P4Angle < P4minAngle)
                     {
-                        Debug.Log("P4angle out of limits");
-
-                        return false;
+                        return Refuse("P4 would need " + P4Angle + " degrees to hold nozzle angle " + nozzleAngle
+                            + " with the last link at " + T1
+                            + ", but its limits are " + P4minAngle + " to " + P4maxAngle);
                     }
-                    computedAngles[4] = P0Angle;
+                    computedAngles[4] = P4Angle;
                     return true;
                 }
                 else
                 {
-                    Debug.Log("P1 out of limits");
-                    return false;
+                    return Refuse(StrictRangeMessage("P1", positiveAngleP0ToP1, P1minAngle, P1maxAngle));
                 }
             }
-            Debug.Log("bowIK out of limits");
+            // bowIK gives no reason, so only a target beyond the straight chain is explained
+            // outright.
+            if (newPos > chainLength)
+            {
+                return Refuse("target is " + newPos + " from P1, beyond the " + chainLength + " that the links span when straight");
+            }
+            return Refuse("bowIK found no bend for a target " + newPos + " from P1 with a total link length of " + chainLength);
+        }
+
+        /// <summary>
+        /// Logs why a pose was refused, prefixed with this component's name, and returns false so
+        /// that Solve can return the call directly.
+        /// </summary>
+        bool Refuse(string reason)
+        {
+            Debug.Log(name + ": " + reason, this);
             return false;
         }
+
+        /// <summary>
+        /// Message for a joint whose limits are themselves out of range, as for P0 and P1.
+        /// </summary>
+        static string StrictRangeMessage(string jointName, float angle, float minAngle, float maxAngle)
+        {
+            return jointName + " would need " + angle + " degrees but must lie strictly between " + minAngle + " and " + maxAngle;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// Yaw of the target's offset from P0, projected onto world XZ and measured from the
         /// parent's (mirrored) right axis about its up axis, then negated and mirrored.
